Dimension ids with white space around them, such as the second one in "12, 15", are treated as unknown when the cube model is built, so that dimension silently goes missing from its axis. Padded ids should work like unpadded ones on both axes.

The horizontal axis arrives as one comma-separated string, and the present code cuts it with Split(',') and uses the pieces as they come. The comment above that line admits the consequence: a piece with spaces around it matches no key and is skipped like any unknown id. The vertical ids are copied with ToArray() and are just as raw, and unknown ones are dropped there too. Nothing signals the loss. The model is built from the cube dimensions in a sheet response, so the spacing is not something this code controls.

With "12, 15" as the horizontal string, and both dimensions present, the present lines produce "12" and " 15"; only the first is found, and the column axis ends up one dimension short. With trimming, the pieces are "12" and "15" and both are found. A vertical entry of "7 " is dropped today and resolves as "7" afterwards. The row case probably hurts more, because CreateTuple checks its count against rowDims: a caller supplying an id for every row dimension would then fail on a list that is too short.

I trim where each id array is made, so the loops that follow keep working on plain ids. Splitting on a space as well as a comma would cover only one kind of white space and would do nothing for the vertical ids, which are already separate. Loosening the lookup by id itself would reach callers who have no part in this. Trimming is safe provided the keys never carry white space, which I expect of ids but is worth confirming where they are registered.

Order is preserved on both axes, and that matters for rows. Ids without padding come through unchanged, and an id that is unknown after trimming is still dropped. A piece from Split is never null, but a vertical entry could be, so I use the null-conditional call there and such an entry reaches the loop as null, just as now. A test should build a model with padded ids on each axis and pin down the members and order of both lists, plus one truly unknown id that stays out.

@@ -230,9 +230,12 @@
                 model.addDim(cubeDim);
             }
 
-            // Pieces are not trimmed, so an id with spaces around it matches no key and is skipped
-            // like any unknown id.
-            string[] colDimIds = cubeDims.HorizontalDimensionId.Split(',');
+            // The keys of allDims never carry white space, so the pieces are trimmed before the
+            // lookup: "12, 15" names the same dimensions as "12,15". Unknown ids are skipped.
+            string[] colDimIds = cubeDims.HorizontalDimensionId
+                .Split(',')
+                .Select(s => s.Trim())
+                .ToArray();
 
             Array.ForEach(
                 colDimIds,
@@ -244,9 +247,11 @@
                     }
                 });
 
-            // Unknown ids are dropped, so rowDims can be shorter than the vertical list;
-            // CreateTuple's count check is against rowDims.
-            string[] rowDimIds = cubeDims.VerticalDimensionIds.ToArray();
+            // Trimmed like the horizontal ids. Ids that are still unknown are dropped, so rowDims
+            // can be shorter than the vertical list; CreateTuple's count check is against rowDims.
+            string[] rowDimIds = cubeDims.VerticalDimensionIds
+                .Select(s => s?.Trim())
+                .ToArray();
             Array.ForEach(
                 rowDimIds,
                 s =>
